Moving through the onboarding screen feels abrupt. Whenever the current page changes, one page disappears and the next appears instantly. If the user has scrolled down on a long page, the next page opens at that same scroll offset instead of at the top. The dots in the footer only change colour, so it is hard to see where you are in the sequence.

A page change should feel like stepping through a sequence. The new page fades and slides in from the side the user is heading towards. The view starts at the top of that page. The current dot also stands out by its size. The Next button, the translations and the view-model contract stay as they are.

The screen is built entirely in code. Six `VerticalStackLayout` pages sit in the same cell of an inner `Grid`, and that grid is the content of a `ScrollView`. Each page binds `IsVisible` to `CurrentIndex` through `ObjectEqualityConverter`, with its own index as a string parameter. When the view model moves `CurrentIndex`, one page's `IsVisible` becomes false and another's becomes true in the same instant. Nothing in the view reacts to that moment, so the switch is a hard cut.

The scroll position is the more concrete weakness. The `ScrollView` is created once and shared by all six pages. It scrolls the whole stacked grid, not an individual page. On a short screen the image with `WidthRequest = 300` plus two labels at `Spacing = 40` can be taller than the row. A user who scrolls down to read the content label and then taps Next gets the next page at that same offset. The next title and image may then be partly off the top. Nothing resets the offset today.

The footer dots are `CircleBoxView` instances of diameter 5 with 2 units of spacing. Their colour comes from `OnboardingScreenIndexToColorConverter`. Colour alone is a weak cue at that size, especially with the white button next to them, and it also changes with a hard cut.

I want to keep this purely in the view. The view model exposes `NextCommand` and `CurrentIndex`, and the app registers `OnboardingViewModel` against `OnboardingView` in `App.xaml.cs`. I do not want to add events or properties to the view model for something that is only presentation. The existing bindings already produce the signal I need: each page's `IsVisible` flips exactly when the index changes. So I subscribe to `PropertyChanged` on every page as it is created and react when the property name is `IsVisible`. That way the bindings, the converters and the string comparison against `index.ToString()` stay exactly as they are.

The alternative the code half-suggests is to replace the stacked grid with a `CarouselView` bound to `CurrentIndex`. That would bring swiping and built-in transitions. But it would change how visibility is decided, need an item source and templates, and rework the layout the header comment describes. It would also add swipe navigation nobody asked for. Hooking the existing visibility flips is much smaller and keeps the screen's behaviour identical apart from the motion. For the same reason I keep the pages and indicators in lists owned by the view: `_pages` and `_indicators`. The page and indicator factories stay static and unchanged. To reach the scroll view from the handler, it becomes a field that is initialised where it is declared. `InitializeComponent` then only sets its `Content` and row, which also avoids a late-assigned field.

When a page becomes visible, the handler does four things. It looks up the page's position in `_pages`, decides the direction against the previously visible index, and records the new index. It then sets the page's `Opacity` to 0 and its `TranslationX` to plus or minus `PageSlideDistance` (60), synchronously, so the page never flashes at full opacity. Next it awaits `ScrollToAsync(0, 0, false)` on the shared scroll view. Finally it runs `FadeTo` and `TranslateTo` together over `PageTransitionDuration` (250 ms) with `Easing.CubicOut`. Forward travel, where the new index is at least the old one, comes in from the right. Backward travel comes in from the left.

When a page becomes hidden, the handler cancels any animation still running on it and puts `Opacity` back to 1 and `TranslationX` back to 0. This matters when Next is tapped quickly. Without it, a page could be hidden halfway through its fade and later reappear at partial opacity. Showing a page also cancels its own animations first, for the same reason.

Tracking which page is current is the subtle part, because the bindings do not update atomically. Going from 0 to 1, the bindings probably run in subscription order, so page 0 hides before page 1 shows. At the moment of the hide event no page is visible, so `FindIndex` returns -1 and I leave the recorded index alone. When page 1 then shows, the recorded index is still 0 and the direction is forward. Going back from 2 to 1, page 1 probably shows first while page 2 is still visible. The show handler records 1, and 1 is not at least 2, so the page slides in from -60. When page 2 hides afterwards, `FindIndex` finds page 1 and simply confirms it.

The same hide path also sets up the initial state, which has no show event at all. All pages start with the default `IsVisible` of true. Once the binding context arrives, the pages that do not match `CurrentIndex` flip to hidden one by one. Each of those hide events sets the current index to the first page still visible. With `CurrentIndex` at 0 that settles on 0 after page 1 hides. With `CurrentIndex` at 3 it walks 1, 2, 3 and stays at 3. So the dots end up right without assuming where the view model starts. The recorded index begins at -1, which only means a show that comes before any hide event, if one ever happens, counts as forward.

Animations in MAUI need the element to be attached to a handler. During that initial binding pass the view is probably not rendered yet. Both the page path and the indicator path therefore check `Handler` for null. A page without a handler is simply left at its resting opacity and offset. An indicator without a handler gets its `Scale` set directly instead of through `ScaleTo`.

For the dots, `SetVisiblePage` walks `_indicators`. It gives the dot at the current index `ActiveIndicatorScale` (1.4) and every other dot 1, animated over the same 250 ms. Scaling does not affect layout, so the `HorizontalStackLayout` keeps its width and the centred middle column does not shift. At diameter 5, scale 1.4 grows the dot by 1 unit on each side. That still leaves a gap inside the 2-unit spacing. The colour binding is untouched, so the dot now changes in both size and colour.

A worked example makes the difference concrete. Suppose the user is on page 0, has scrolled the view down to some offset, and taps Next so `CurrentIndex` becomes 1. Under the present lines, page 0 vanishes and page 1 appears instantly at the same offset, with only the dot colours swapping. Under the new lines, page 1 appears at opacity 0 shifted 60 to the right and the scroll jumps to 0. Over 250 ms the page fades to 1 and slides to 0, dot 1 grows to 1.4 and dot 0 shrinks back to 1. If the view model later moves back to 0, page 0 comes in from the left instead.

The handler is `async void`, which is acceptable for an event handler. A race during the awaited scroll is harmless. If the page hides while the scroll is pending, the hide path resets it to opacity 1 and offset 0. The following animations then target those same values.

The new code needs `List<T>`, `PropertyChangedEventArgs` and `Task.WhenAll`, so I add the three `System` usings; they are harmless even if the project has implicit usings. The header comment now mentions the transition. The comment on `CreatePage` about string comparison stays true.

A test should pin down the following. Constructing the view still works and the page title still appears in start-up output. After setting a binding context with `CurrentIndex` at 3, only the fourth dot has scale 1.4. Changing the index resets any hidden page to opacity 1 and offset 0.

@@ -1,7 +1,9 @@
 /*
  * Builds the onboarding screen in code: six pages stacked in one grid cell, with only the page
- * matching CurrentIndex visible. Below them sits a footer with one dot per page and a Next button,
- * all bound to the BindingContext.
+ * matching CurrentIndex visible. Whenever that page changes, the view scrolls back to the top and
+ * the new page fades and slides in from the direction of travel, while the matching dot grows.
+ * Below the pages sits a footer with one dot per page and a Next button, all bound to the
+ * BindingContext.
  */
 using banditoth.MAUI.Multilanguage;
 using com.ZF.ParkingApp.Mobile.Converters;
@@ -12,6 +14,9 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace com.ZF.ParkingApp.Mobile.Views;
 
@@ -21,6 +26,27 @@
     /// Must match the onboarding_1 to onboarding_6 images and the translation keys 0 to 5.
     /// </summary>
     private const int PageCount = 6;
+
+    /// <summary>
+    /// Length in milliseconds of the fade and slide that bring a newly shown page in.
+    /// </summary>
+    private const uint PageTransitionDuration = 250;
+
+    /// <summary>
+    /// How far a newly shown page starts from its resting place; it comes in from the right when
+    /// moving forward and from the left when moving back.
+    /// </summary>
+    private const double PageSlideDistance = 60;
+
+    /// <summary>
+    /// Scale of the dot that belongs to the visible page, so the position reads by size as well as colour.
+    /// </summary>
+    private const double ActiveIndicatorScale = 1.4;
+
+    private readonly List<VisualElement> _pages = new();
+    private readonly List<VisualElement> _indicators = new();
+    private readonly ScrollView _scrollView = new();
+    private int _visiblePageIndex = -1;
 
     /// <summary>
     /// Of the footer's three equal columns, the first stays empty, so the dots in the middle column
@@ -35,11 +61,14 @@
         var pages = new Grid();
         for (int index = 0; index < PageCount; index++)
         {
-            pages.Children.Add(CreatePage(index));
-        }
-
-        var scrollView = new ScrollView { Content = pages };
-        Grid.SetRow(scrollView, 0);
+            var page = CreatePage(index);
+            page.PropertyChanged += OnPagePropertyChanged;
+            _pages.Add(page);
+            pages.Children.Add(page);
+        }
+
+        _scrollView.Content = pages;
+        Grid.SetRow(_scrollView, 0);
 
         var indicators = new HorizontalStackLayout
         {
@@ -50,7 +79,9 @@
         Grid.SetColumn(indicators, 1);
         for (int index = 0; index < PageCount; index++)
         {
-            indicators.Children.Add(CreateIndicator(index));
+            var indicator = CreateIndicator(index);
+            _indicators.Add(indicator);
+            indicators.Children.Add(indicator);
         }
 
         var nextButton = new ColoredButton
@@ -88,10 +119,73 @@
                 new RowDefinition(GridLength.Auto)
             }
         };
-        root.Children.Add(scrollView);
+        root.Children.Add(_scrollView);
         root.Children.Add(footer);
 
         Content = root;
+    }
+
+    /// <summary>
+    /// Runs whenever a page's visibility flips because CurrentIndex changed. A page that turns
+    /// visible scrolls the view back to the top and fades and slides in from the side it is coming
+    /// from; a page that turns hidden drops any transition still running on it.
+    /// </summary>
+    private async void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || sender is not VisualElement page)
+        {
+            return;
+        }
+
+        page.CancelAnimations();
+        if (!page.IsVisible)
+        {
+            page.Opacity = 1;
+            page.TranslationX = 0;
+            // While moving forward the next page is still hidden at this point, so no page is
+            // visible and the dots wait for that page to show.
+            int visibleIndex = _pages.FindIndex(candidate => candidate.IsVisible);
+            if (visibleIndex >= 0)
+            {
+                SetVisiblePage(visibleIndex);
+            }
+            return;
+        }
+
+        int index = _pages.IndexOf(page);
+        bool forward = index >= _visiblePageIndex;
+        SetVisiblePage(index);
+
+        if (page.Handler is null)
+        {
+            return;
+        }
+
+        page.Opacity = 0;
+        page.TranslationX = forward ? PageSlideDistance : -PageSlideDistance;
+        await _scrollView.ScrollToAsync(0, 0, false);
+        await Task.WhenAll(
+            page.FadeTo(1, PageTransitionDuration, Easing.CubicOut),
+            page.TranslateTo(0, 0, PageTransitionDuration, Easing.CubicOut));
+    }
+
+    private void SetVisiblePage(int index)
+    {
+        _visiblePageIndex = index;
+        for (int indicatorIndex = 0; indicatorIndex < _indicators.Count; indicatorIndex++)
+        {
+            var indicator = _indicators[indicatorIndex];
+            double scale = indicatorIndex == index ? ActiveIndicatorScale : 1;
+            indicator.CancelAnimations();
+            if (indicator.Handler is null)
+            {
+                indicator.Scale = scale;
+            }
+            else
+            {
+                _ = indicator.ScaleTo(scale, PageTransitionDuration, Easing.CubicOut);
+            }
+        }
     }
 
     private static VerticalStackLayout CreatePage(int index)
